A transcript row gives its line indicator only as an image number, so a user has to know what each picture means. A line at a video break that is also not synchronized looks like any other video break. Let a row also state its indicator in words suitable for a tool tip, naming every condition that applies and how long a paused line plays. The images must stay as they are.

The indicator is settled by a chain of early returns over three conditions: segment break, pause, and missing synchronization. The first one that matches wins. Only the break and pause pair has a combined image, number 4. A row at a segment break that is not synchronized and has no pause returns 0, exactly what a synchronized row at a break returns, so the missing synchronization is lost. The grid puts that number straight into the cell's image, and nothing in this chain offers words to go with it.

Another combined image would cover the lost case, but it needs a new picture in the image list, and the numbers the grid receives today would change for some rows. Reordering the checks would only hide the break instead. Text has no such limit, because it can hold several conditions at once. I therefore leave the chain alone and put a separate method, GetImageText, beside it. I make it a method because a public property on a bound row would probably turn up as an extra grid column. Building the words in the grid control is the other option, but the pause flag is private state of the row with no getter, and the meaning of the indicator is already decided here.

The method checks each condition independently, in the same order as the image chain, and puts each one that holds on its own line. For a pause it adds the seconds from GetDuration, the same number the grid compares with its pause threshold before it sets the flag, so the user sees why the line is marked. One decimal is enough for a tool tip. It is formatted in the current culture, which suits text meant for display. The wording sits in constants next to the image numbers, so the two lists can be read together.

Take a row at a break, not synchronized, without a pause. Its image is 0 today and remains 0, while the new text reads "Video break" and, on the next line, "Not synchronized". A synchronized row at a break that is flagged for a pause and plays 7.5 seconds has image 4, and its text is "Video break" followed by "Extended pause (line plays 7.5 s)", with the decimal sign of the culture. A synchronized row with neither flag gives -1 and an empty string, so the image and the text agree on when there is nothing to show.

A test should pin the text for each single condition, for break with pause, and for break without synchronization, with the culture fixed so that the decimal sign is stable. It should also assert the image number in each case, since that must not move. The text reaches users only once the grid control asks for it, for example when it fills the indicator cell; that is a separate step, and existing callers are unaffected until then.

@@ -18,6 +18,10 @@
 		private const int IMAGE_INDEX_NO_SYNC = 2;
 		private const int IMAGE_INDEX_EXTENDED_PAUSE = 3;
 		private const int IMAGE_INDEX_VIDEO_BREAK_AND_PAUSE = 4;
+
+		private const string IMAGE_TEXT_VIDEO_BREAK = "Video break";
+		private const string IMAGE_TEXT_EXTENDED_PAUSE = "Extended pause (line plays {0:0.0} s)";
+		private const string IMAGE_TEXT_NO_SYNC = "Not synchronized";
 
 		private COCXmlDepoLine	m_xmlDepoLine;
 		private string			m_strPage = "";
@@ -58,6 +62,25 @@
 			return -1;
 		}
 		/// <summary>
+		/// The line indicator in words, for a tool tip, or "" for none. Every condition that applies
+		/// has its own line, also those the single image has no room for.
+		/// </summary>
+		public string GetImageText()
+		{
+			string strText = "";
+			if (m_bSegmentBreak)	strText = AddImageText(strText, IMAGE_TEXT_VIDEO_BREAK);
+			if (m_bShowPause)		strText = AddImageText(strText, string.Format(IMAGE_TEXT_EXTENDED_PAUSE, GetDuration()));
+			if (!GetSynchronized())	strText = AddImageText(strText, IMAGE_TEXT_NO_SYNC);
+			return strText;
+		}
+		/// <summary>
+		/// strText with strLine added as a further line.
+		/// </summary>
+		private static string AddImageText(string strText, string strLine)
+		{
+			return (strText.Length > 0) ? strText + Environment.NewLine + strLine : strLine;
+		}
+		/// <summary>
 		/// "page:line" and the line's full text, tab separated.
 		/// </summary>
 		public override string ToString()
